The daily log store can only step back one log in a series. Anyone who wants the last several logs, for example to compare recent entries, has to write their own loop. Please let callers ask for up to a given number of earlier logs from a starting log, nearest first and without the starting log. The result should be shorter when the series runs out, and cancellation should be respected between reads. Existing implementations and callers must keep working as they are.

ReadPreviousDailyLogFromSeries takes a current log and a token and returns a single DailyLog. That suits DailyLogWorkService, which awaits one previousDailyLog and goes no further. The interface has no way to go back several logs, so any feature that needs a short history must feed each result back in as the next starting log, and decide for itself when to stop, whether the starting log counts and in what order the results come. Two callers writing that loop could easily disagree on all three points.

The most direct answer is another member on IDailyLogRepository. DailyLogRepository in the database module implements this interface, so a plain new member would stop that class compiling until it gained a matching method. A member with a default body would avoid that, but it depends on the language version and target runtime of this project, which I would have to check first. An extension method needs neither: it is built on the single step that every implementation already supplies, and callers still write it as a call on the repository. I put it in the same file, in the same namespace, so any code that already imports the interface finds it too.

The cost is one read per log returned, plus one more when the series ends before the limit is reached. For a handful of logs on a local store that is probably fine. A single query could be faster, but it would belong in the implementation and would need to know how a series is linked, which the interface does not reveal. I therefore repeat the existing step and leave the meaning of "previous" entirely to the repository.

Take a series A, B, C, D, oldest to newest. Today a call with D gives C, and a caller who wants two logs must call again with C to get B. With the new method, D and a maximum of 2 gives C then B in one call. D and a maximum of 10 gives C, B, A: the fourth read starts from A, finds nothing and ends the walk. A maximum of zero or less gives an empty list without any read, because the loop condition fails at once.

The walk ends on a null result, so it relies on the repository returning null when there is no earlier log. That is probably what it does, but it should be confirmed in DailyLogRepository, because an exception there would pass straight through to the caller. I write that expectation on the single step read, where an implementer will see it. The maximum also guards against bad data: if two logs ever pointed back at each other, the loop would still stop. I check the token before every read, so a cancelled walk throws and no partial list is returned.

Tests can use a fake repository over a short chain. They should pin the nearest first order, the absence of the starting log, the short result when the chain runs out, the empty result with no reads for a zero maximum, and that cancelling after the first read prevents a second. The single step method keeps its signature, so existing calls compile and behave as before. The summary at the top of the file also needs to mention the longer walk.

@@ -3,7 +3,8 @@
  * errors, one by id or client Guid, and the previous log in a series; other calls list records
  * pending send or in error, mark failures, apply server updates and merge a remote list with a
  * maximum age in days. Further reads give an action authorization int and open logs relative to
- * the work item table.
+ * the work item table. An extension method walks a series back over several logs by repeating the
+ * previous log read.
  */
 using Field.Models;
 using Field.Mobile.Common.Services.Interfaces;
@@ -29,6 +30,10 @@
 
         Task<DailyLog> ReadDailyLogByClientId(Guid dailyLogClientId, CancellationToken token = default);
 
+        /// <summary>
+        /// Steps back one log only, with null expected when there is no earlier log. To go further back use
+        /// <see cref="DailyLogRepositorySeriesExtensions.ReadPreviousDailyLogsFromSeries"/>.
+        /// </summary>
         Task<DailyLog> ReadPreviousDailyLogFromSeries(DailyLog currentDailyLog, CancellationToken token);
 
         Task<List<DailyLog>> GetAllRecordsPendingSend(CancellationToken token);
@@ -47,4 +52,32 @@
 
         Task<List<WorkItem>> ReadOpenDailyLogWorkItemsIfLatest(CancellationToken token);
     }
+
+    public static class DailyLogRepositorySeriesExtensions
+    {
+        /// <summary>
+        /// Walks a series back from the given log, nearest log first. The given log is not included.
+        /// The list holds fewer than maxCount logs when the series runs out.
+        /// </summary>
+        public static async Task<List<DailyLog>> ReadPreviousDailyLogsFromSeries(this IDailyLogRepository repository, DailyLog currentDailyLog, int maxCount, CancellationToken token)
+        {
+            var previousDailyLogs = new List<DailyLog>();
+            var dailyLog = currentDailyLog;
+
+            while (previousDailyLogs.Count < maxCount)
+            {
+                token.ThrowIfCancellationRequested();
+
+                dailyLog = await repository.ReadPreviousDailyLogFromSeries(dailyLog, token).ConfigureAwait(false);
+                if (dailyLog == null)
+                {
+                    break;
+                }
+
+                previousDailyLogs.Add(dailyLog);
+            }
+
+            return previousDailyLogs;
+        }
+    }
 }
